The outline thickness of an OSDLine is only half supported. SetProperty accepts OutlineThickness, but the line's CheckProperty does not list it and its GetProperty does not answer for it, so code that asks first cannot rely on the setting. A negative thickness is also stored as given, which makes the outline shorter than the line it should surround. OutlineThickness should be announced as supported and read back as the value in use, with negative requests treated as 0. The border should be as wide at the line's ends as along its sides, odd thicknesses included.

OutlineThickness has its own case in SetProperty, which stores the value and resizes the outline. CheckProperty has cases for Size, Outlined, Rotate and StrokeThickness, but for OutlineThickness it falls through to base.CheckProperty. The base class probably does not know the property, because it is this class that implements it. A caller that asks CheckProperty before it sets anything would then skip a setting that works. The cause is simply a missing case, and adding it makes the two methods agree.

GetProperty has a similar gap. It answers only for Rotate and passes every other property to the base. Whatever the base does with OutlineThickness, the class that owns the behaviour should report the value, particularly once the stored value can differ from the requested one. I turn the single if into a switch, so that Rotate and OutlineThickness sit side by side and the default still goes to base.GetProperty. The Rotate result stays as it is, including the truncation of fractional angles toward zero.

The setter has a defect of its own: it stores ivalue without any lower bound. Take a hot spot at Y 50, a length of 50, a stroke of 3 and a requested outline thickness of -6. The present lines give the outline a StrokeThickness of 3 + (-6) = -3, a Y1 of 50 - (-3) = 53 and a Y2 of 100 + (-3) = 97. The outline then starts below the line's start and stops above its end, and it has a negative width. None of that can serve as a border.

With a floor of 0, the same request stores 0. The outline gets a StrokeThickness of 3, a Y1 of 50 and a Y2 of 100, so it lies exactly behind the line and adds no border. GetProperty then returns 0, which tells the caller what is really in use. I prefer raising the value to rejecting it with a false return, because SetSize already works this way: it raises lengths under 10 to 10 instead of refusing them. A thickness of 0 is a legitimate value and must keep working, so the comparison is strictly less than 0.

The third problem is the half thickness at the ends. A StrokeThickness that is larger by the outline thickness shows half of that extra on each side, so the ends should extend by the same half. The present code writes m_OutlineThickness / 2, and the field is assigned from an int parameter. If the field is declared as an int, which is probable but still has to be checked, the division drops the fraction. A thickness of 5 then gives 2.5 along the sides but only 2 at each end, so with the hot spot at Y 50 and a length of 50 the outline runs from 48 to 102. Dividing by 2.0 gives 47.5 and 102.5 whatever the declared type is. For an even thickness such as 6 the ends are 47 and 103 under both forms.

That half is calculated in the OutlineThickness case, in SetSize and in CreateObject, and the outline's width is also calculated in the StrokeThickness case. I could correct each expression where it stands, but the rule would still exist in several copies, and a missed one would make the outline jump when the size changes. I therefore move the width and both ends into one private method, UpdateOutline, which all four places call.

UpdateOutline measures from m_Line1 itself: its StrokeThickness, Y1 and Y2. The outline exists only to surround that line, so deriving it from the line's current geometry keeps the two together. This does make the order of statements matter. SetSize has to set m_Line1.Y2 before the call, and the StrokeThickness case has to set m_Line1.StrokeThickness first. Both already do so. CreateObject builds m_Line1 before the outline, so the method can run there too, and it keeps setting the outline's X values itself.

Callers that build a line by name, as the canvas does with "DemoOSDLine", need no change, since no signature changes. What a caller can notice is that CheckProperty returns true for OutlineThickness, that GetProperty returns the value in use, that negative requests become 0 and that odd thicknesses may get slightly longer ends. If the common configuration code consults CheckProperty, which still has to be checked, it could start to treat this property as supported. I do not touch the configuration methods or their keys.

A test should first pin down that CheckProperty returns true for OutlineThickness. Setting 6 should then read back as 6, and setting -6 should return true and read back as 0. Rotate should still read back the angle that was set.

The geometry deserves its own checks if the test can reach the two Line shapes. For thickness 5, each end should extend 2.5 past the line, and it should still do so after a later Size call. A Size request of 5 should still put the line's end 10 below the hot spot, with the outline ending half its thickness beyond that. A stroke change from 3 to 4 with thickness 6 should widen the outline from 9 to 10 and leave its ends alone.

@@ -55,6 +55,7 @@
             {
                 case OSDProp.Size: return true;
                 case OSDProp.Outlined: return true;
+                case OSDProp.OutlineThickness: return true;
                 case OSDProp.Rotate: return true;
                 case OSDProp.StrokeThickness: return true;
                 default: return base.CheckProperty(propID);
@@ -80,17 +81,13 @@
                 case OSDProp.StrokeThickness:
                     m_StrokeThickness = ivalue;
                     m_Line1.StrokeThickness = m_StrokeThickness;
-                    // The outline stays wider than the line by the outline thickness, so it shows
-                    // as a border on both sides: stroke 3 with outline 6 gives 9.
-                    m_Line1Outline.StrokeThickness = m_Line1.StrokeThickness + m_OutlineThickness;
+                    UpdateOutline();
                     return true;
                 case OSDProp.OutlineThickness:
-                    m_OutlineThickness = ivalue;
-                    m_Line1Outline.StrokeThickness = m_Line1.StrokeThickness + m_OutlineThickness;
-                    // Half the outline thickness is added at each end so the outline also caps the
-                    // line ends: with thickness 6 and the hot spot at (50,50), Y1 is 47.
-                    m_Line1Outline.Y1 = m_HotSpot.Y - (m_OutlineThickness / 2);
-                    m_Line1Outline.Y2 = m_HotSpot.Y + m_Size + (m_OutlineThickness / 2);
+                    // Negative values are raised to 0, otherwise the outline would end up shorter
+                    // and thinner than the line it surrounds.
+                    m_OutlineThickness = ivalue < 0 ? 0 : ivalue;
+                    UpdateOutline();
                     return true;
                 case OSDProp.Rotate:
                     // The value is taken in degrees.
@@ -103,13 +100,19 @@
 
         public override bool GetProperty(OSDProp propID, out int ivalue)
         {
-            if(propID==OSDProp.Rotate)
-            {
-                // Fractional angles are truncated toward zero.
-                ivalue = (int)m_Rotate.Angle;
-                return true;
-            }
-            return base.GetProperty(propID, out ivalue);
+            switch (propID)
+            {
+                case OSDProp.Rotate:
+                    // Fractional angles are truncated toward zero.
+                    ivalue = (int)m_Rotate.Angle;
+                    return true;
+                case OSDProp.OutlineThickness:
+                    // The thickness in use, so a negative request reads back as 0.
+                    ivalue = (int)m_OutlineThickness;
+                    return true;
+                default:
+                    return base.GetProperty(propID, out ivalue);
+            }
         }
 
 
@@ -160,8 +163,24 @@
             if (size < 10) size = 10;
             m_Size = size;
             m_Line1.Y2 = this.HotSpot.Y + size;
-            // The outline ends half its thickness past the line's end.
-            m_Line1Outline.Y2 = this.HotSpot.Y + size + m_OutlineThickness / 2;
+            UpdateOutline();
+        }
+
+        /// <summary>
+        /// Fits the outline around the line. Call it after any change to the line's stroke or
+        /// length, or to the outline thickness.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            // The outline stays wider than the line by the outline thickness, so it shows as a
+            // border on both sides: stroke 3 with outline 6 gives 9.
+            m_Line1Outline.StrokeThickness = m_Line1.StrokeThickness + m_OutlineThickness;
+            // Half the outline thickness is added at each end so the outline also caps the line
+            // ends. The line starts at the hot spot: with thickness 6 and the hot spot at (50,50),
+            // Y1 is 47. Dividing by 2.0 keeps the half of odd thicknesses.
+            double overhang = m_OutlineThickness / 2.0;
+            m_Line1Outline.Y1 = m_Line1.Y1 - overhang;
+            m_Line1Outline.Y2 = m_Line1.Y2 + overhang;
         }
 
         private void CreateObject()
@@ -179,10 +198,10 @@
             m_Line1.RenderTransform = m_Rotate;
             m_Line1Outline = new Line();
             m_Line1Outline.Stroke = m_DrawBrushOutline;
-            m_Line1Outline.StrokeThickness = m_Line1.StrokeThickness + m_OutlineThickness;
-            // The outline runs along the same vertical as the line and extends half the outline
-            // thickness past each end.
-            m_Line1Outline.X1 = m_HotSpot.X; m_Line1Outline.X2 = m_HotSpot.X; m_Line1Outline.Y1 = m_HotSpot.Y - (m_OutlineThickness / 2); m_Line1Outline.Y2 = m_HotSpot.Y + m_Size + (m_OutlineThickness / 2);
+            // The outline runs along the same vertical as the line; its width and both ends are
+            // derived from the line.
+            m_Line1Outline.X1 = m_HotSpot.X; m_Line1Outline.X2 = m_HotSpot.X;
+            UpdateOutline();
             m_Line1Outline.RenderTransform = m_Rotate;
             m_Line1Outline.Visibility = m_IsOutlined ? Visible : Unvisible;
             // The outline is added first so the line paints above it; the hot spot marker is added
